Stepping forward from the last reachable state, or back from the first, currently does nothing, so a screen that cycles through categories or pages has to detect the ends itself. Let a state machine be configured in the inspector, through a setting called wrapAroundAtEnds, to carry on from the opposite end instead. It must be off by default, so that wizard-style screens still stop at their ends.

advanceState and regressState only ask setState for the current index plus or minus one. setState then takes the smaller of what mClampStateFunction returns and mHighestAvailableState, so a step past the upper end lands back on the state it came from. A step below the first state does the same whenever the clamp function stops there. That suits a wizard, but a screen that cycles has to work out where the ends are, and one of the two limits is a function the caller handed over earlier. The state machine already holds every value needed to decide this, so the choice belongs here.

I want an opt-in public bool next to doNotIndicateHigherAvailableStates, since that is how this class already exposes its inspector options. It defaults to false, and screens such as the route wizard, which calls advanceState, should keep stopping at the end. The wrap goes into the two step methods and not into setState. A direct assignment of an index that is too large is a request for a particular state, and it should still be limited, not sent to the other end.

To know that a forward step is blocked, I need the same limit that setState applies. Comparing the current index with mHighestAvailableState alone would miss a clamp function that has since become stricter than the stored limit. So I pull the Mathf.Min expression into a small private limitState and use it from both sides. If limiting the next index gives nothing above the current one, the forward step goes to mLowestActiveState. Going back needs two checks: the current state is at or below mLowestActiveState, or limiting the previous index gives nothing lower. The first matters when the clamp function allows indices under the lowest active state, the second when it stops above it. Both wrap targets still pass through setState, so they are limited like any other request.

Take a clamp to 0..4 with a lowest active state of 0 and a highest available state of 2. Advancing from 2 now computes the smaller of 3 and 2 and stays at 2; with the option on it goes to 0. Going back from 0 clamps -1 to 0 and stays there today; with the option on it goes to 2, not 4, because locked states must stay out of reach. Advancing from 1 gives 2 either way. With the option off, both steps pass the same index to setState as before and the limit is the same expression, so the results match.

If only one state is available, both wrap targets are that state and nothing moves. Tests should pin down both ends with the option on and off, the case where the highest available state is below the clamp's maximum, and the single-state case. They should also cover a lowest active state of 1 with a clamp that allows 0, where going back from 1 must reach the highest available state and not 0. Any listener that infers direction by comparing old and new indices would probably read a wrap as a jump the other way, so that needs checking before a screen turns the option on.

@@ -21,6 +21,13 @@
 		public ExpanderCollapserInternal[] stateDialogs;
 
 		public bool doNotIndicateHigherAvailableStates;
+
+		/// <summary>
+		/// When set, advanceState continues from the lowest active state once no higher state can be
+		/// reached, and regressState continues from the highest available state once no lower one can.
+		/// Assigning currentState directly never wraps.
+		/// </summary>
+		public bool wrapAroundAtEnds;
 
 		public ExpanderCollapser.ExpanderCollapserAction actionToPerformOnPreviousStates = ExpanderCollapser.ExpanderCollapserAction.COLLAPSE;
 		public ExpanderCollapser.ExpanderCollapserAction actionToPerformOnNextStates = ExpanderCollapser.ExpanderCollapserAction.COLLAPSE;
@@ -96,12 +103,23 @@
 
 		public void advanceState()
 		{
-			setState(mCurrentState + 1);
+			if (wrapAroundAtEnds && limitState(mCurrentState + 1) <= mCurrentState) {
+				setState(mLowestActiveState);
+			} else {
+				setState(mCurrentState + 1);
+			}
 		}
 
 		public void regressState()
 		{
-			setState(mCurrentState - 1);
+			// The clamp function may stop above the lowest active state or allow states below it, so
+			// both count as the lower end.
+			if (wrapAroundAtEnds
+				&& (mCurrentState <= mLowestActiveState || limitState(mCurrentState - 1) >= mCurrentState)) {
+				setState(mHighestAvailableState);
+			} else {
+				setState(mCurrentState - 1);
+			}
 		}
 
 		public void reset() {
@@ -128,14 +146,19 @@
 			highestAvailableState = highestAvailableState + 1;
 		}
 
+		int limitState(int state)
+		{
+			// The state is limited by both the clamp function and the highest available state.
+			return Mathf.Min(mClampStateFunction(state), mHighestAvailableState);
+		}
+
 		void setState(int newState, bool isClampingOveridden = false)
 		{
 			var oldState = currentState;
 
 			if (!isClampingOveridden) {
-				// The state is limited by both the clamp function and the highest available state;
-				// reset bypasses both through isClampingOveridden.
-				mCurrentState = Mathf.Min(mClampStateFunction(newState), mHighestAvailableState);
+				// reset bypasses both limits through isClampingOveridden.
+				mCurrentState = limitState(newState);
 			} else {
 				mCurrentState = newState;
 			}
